While the bench recustomization tutorial waits for its first step, the camera stays frozen until the customize window or some other window opens. A player who misses the hint cannot look around at all. Designers should be able to set, per tutorial, how many seconds the camera stays locked. After that it becomes free while the marker and the tutorial carry on. Tutorials without this setting must behave as today.

When the tutorial opens, it moves the camera to `cameraTarget`, raises `MinCommandPriority` to `FUE` and sets `IsFreezed` to true. In `Update`, stage 0 undoes this in only two branches: when the customize window is no longer completely closed, and when `CheckAnyWindow` finds a visible window other than `GameFUE`. If the player does neither, nothing in stage 0 ever gives the camera back. The freeze is useful for showing the bench, but it has no upper bound.

I want a public float, `cameraHoldLimit`, next to `cameraTarget` and `worldPosition`, so it is set where the other per-tutorial values are. Zero means no limit, and a negative value is treated the same way. Since zero is also the default, existing tutorials keep the indefinite freeze. Closing the whole tutorial on timeout would be simpler, but the player who needs the hint most would then lose it. So the timeout touches only the camera: `_stageIndex` stays 0 and `benchAttach` stays active. The marker is given a world position, so it probably keeps pointing at the bench while the player pans, but that should be checked in the scene.

With a third release point, the two assignments that free the camera belong in one method, `ReleaseCamera`. It also needs to know whether this tutorial still holds the camera. Without that, a timeout followed by the customize window opening would write `Default` and false a second time, and could cancel a freeze that other code had set in between. A `_cameraHeld` flag, set on opening and cleared on release, makes every later call do nothing. The elapsed time is reset at the same point in `OnOpen`, so each opening starts its own count.

The timer sits in a last `else if`, so both window checks keep precedence in a frame where the limit would also expire. I count with `Time.unscaledDeltaTime`, because a time scale of zero should not keep the player locked. The cost is that one very long frame counts in full and can free the camera early, which is acceptable for a hint. In the branch that closes the tutorial, the release stays after `CloseWindow`, so the order there does not change.

Take a limit of 10 and a player who opens nothing for 12 seconds. Today `IsFreezed` is still true at that moment; with the limit it becomes false in the first frame where the count reaches 10, and the marker remains. If the customize window then opens at 15 seconds, stage 1 starts as usual and the camera is left alone. With a limit of 0, the camera is still frozen at 12 seconds, as now. A test should pin down both limits, the continued stage 0 after a timeout, and that a freeze set by other code after the timeout survives the opening of the customize window.

@@ -13,6 +13,15 @@
     
     public Vector3 cameraTarget;
     public Vector3 worldPosition;
+
+    /// <summary>
+    /// Seconds the camera stays frozen while stage 0 waits for the player. Zero or less keeps it
+    /// frozen until a window opens.
+    /// </summary>
+    public float cameraHoldLimit = 0f;
+
+    private bool _cameraHeld;
+    private float _cameraHoldTime;
     
     private UICustomizeBuildingWindow _customizeBuildingWindow;
     private UIGameWindow _uiGameWindow;
@@ -33,6 +42,8 @@
         _cameraController.MoveCameraByTargetPosition(cameraTarget, _cameraController.defaultLerpValue, CameraController.CommandPriority.FUE);
         _cameraController.MinCommandPriority = CameraController.CommandPriority.FUE;
         _cameraController.IsFreezed = true;
+        _cameraHeld = true;
+        _cameraHoldTime = 0f;
 
         benchAttach.gameObject.SetActive(true);
         benchAttach.enabled = true;
@@ -42,14 +53,24 @@
         _uiGameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
     }
 
+    private void ReleaseCamera() {
+        // After the first release the camera may be frozen by other code, so leave it alone.
+        if (!_cameraHeld) {
+            return;
+        }
+
+        _cameraHeld = false;
+        _cameraController.MinCommandPriority = CameraController.CommandPriority.Default;
+        _cameraController.IsFreezed = false;
+    }
+
     private void Update() {
         if (_stageIndex == 0) {
             if (!_customizeBuildingWindow.IsWindowCompletelyClosed()) {
                 benchAttach.gameObject.SetActive(false);
                 _stageIndex = 1;
                 SwitchStage(1);
-                _cameraController.MinCommandPriority = CameraController.CommandPriority.Default;
-                _cameraController.IsFreezed = false;
+                ReleaseCamera();
             }
             else if (_uiGameWindow.CheckAnyWindow(x => !"GameFUE".Equals(x.nameId) && x.IsWindowVisible())) {
                 benchAttach.gameObject.SetActive(false);
@@ -57,8 +78,14 @@
                 // closes.
                 enabled = false; 
                  _fueWindow.CloseWindow();
-                _cameraController.MinCommandPriority = CameraController.CommandPriority.Default;
-                _cameraController.IsFreezed = false;
+                ReleaseCamera();
+            }
+            else if (_cameraHeld && cameraHoldLimit > 0f) {
+                // Unscaled time, so that a paused game does not keep the camera locked.
+                _cameraHoldTime += Time.unscaledDeltaTime;
+                if (_cameraHoldTime >= cameraHoldLimit) {
+                    ReleaseCamera();
+                }
             }
         }
 
